When a project asks whether the clipboard holds local data, the answer does not depend on which project is asking. Two projects sharing one transfer manager therefore get the same answer, and neither can tell its own copy from the other's. Paste logic that should treat a project's own items differently has nothing to go on.

A project should be able to ask whether the clipboard still holds the last thing it copied itself, either for the current clipboard or for a message already in hand. Existing copy, paste and local-data results must stay as they are.

The local check hands the manager only the clipboard message: `wcfManager.IsLocalMessage(clipboardMessage)`. The project instance is not passed, so the answer cannot differ between two projects that ask about the same message through the same manager. It is also true when no manager is registered at all. `CopyData`, on the other hand, does pass `_projectInstance`. The wrapper therefore knows at copy time that this project made the copy, but it returns the resulting message and keeps nothing.

The missing fact is small, and the wrapper is the right place to hold it. It belongs to one project instance, and every copy made through it comes back as a `ClipboardMessage`. I want it to remember the last message that `CopyData` produced and to compare that with what is on the clipboard later. ClipboardService keeps its wrapper in a field and copies through `Wcf.CopyData`, so the memory should probably live as long as that service does.

I considered changing `IsLocalData` so that it means this project only. That would alter an answer which existing callers may depend on, and a copy from a second project would suddenly stop counting as local. I also considered passing the project to `IsLocalMessage`, but that changes the manager's interface for something the wrapper can work out alone. A separate question, `IsOwnCopy`, leaves both as they are. It comes in the same two forms as the local check, because a caller that already holds a message should not have to read the clipboard again.

The comparison has to use `DataKey` and not object identity, since a message read back from the clipboard is most likely a new object. I keep the whole message in the field instead of only its key, which saves the wrapper from committing to the key's type. Two things still have to be checked in `ClipboardMessage`: that `==` on `DataKey` compares by value, and that each copy gets a key of its own. If keys were reused, a foreign copy could be mistaken for this project's.

Take projects A and B under the same manager. A copies and gets a message with key K1, which then goes onto the clipboard. Today both wrappers get the same answer from `IsLocalData` for that message, so B cannot tell that the items came from A. With the new question A gets true, because its remembered key is K1. B gets false: it has either copied nothing or remembers a different key. If B then copies and K2 lands on the clipboard, the answers swap.

A copy can also yield nothing: `WcfManager?.CopyData` gives null when no manager is registered. In that case I leave the remembered message alone. Suppose A copied K1, the manager goes away, and A tries again. `CopyData` returns null as it does now, and if K1 is still on the clipboard it is still A's copy, so true is the honest answer. Clearing the field there would turn it into false for no good reason.

A missing or unreadable clipboard message gives false, which deliberately differs from treating unknown content as local: claiming ownership needs a positive match. A wrapper that has never copied also answers false, and the form without arguments does so before touching the system clipboard. The question does not need a manager, because it relies only on the remembered message. One limit remains: if a caller obtains a message and then fails to place it on the clipboard, an older copy of the same project still sitting there is no longer recognised.

Tests should pin down the A and B case with both keys, the null message, the wrapper that has not copied yet, and a copy that returns null after a successful one. They should also confirm that `CopyData` still returns exactly the message the manager gave, since ClipboardService uses that return value, and that `IsLocalData` answers as it does today.

@@ -2,7 +2,8 @@
  * Gives one project instance access to the manager registered in SystemServices, which is looked
  * up again on each use. It reads the clipboard message, rejects messages from this instance, and
  * fetches a snapshot from the other instance through the manager. It then reports the outcome as a
- * WcfResult, and it also forwards copies with the project instance attached.
+ * WcfResult, and it also forwards copies with the project instance attached. The message of the
+ * last copy is remembered, to tell whether the clipboard still holds this project's own copy.
  */
 using AlvaVio.Framework.Core.DataModel.Instances;
 using AlvaVio.Framework.Core.Services.System;
@@ -12,6 +13,11 @@
     public class WcfManagerWrapper
     {
         private readonly ProjectInstance _projectInstance;
+
+        /// <summary>
+        /// Message of the last copy made through this wrapper, or null if there was none.
+        /// </summary>
+        private ClipboardMessage _lastCopiedMessage;
 
         /// <summary>
         /// Looked up on every access, so it reflects the current registration and may be null.
@@ -133,12 +139,51 @@
 
         #endregion
 
+        #region IsOwnCopy
+
+        /// <summary>
+        /// True if the clipboard still holds the last data copied by this project instance.
+        /// Unlike IsLocalData, the answer depends on the project that asks.
+        /// </summary>
+        public bool IsOwnCopy()
+        {
+            // Nothing was copied here, so the system clipboard is not read.
+            if (_lastCopiedMessage == null)
+            {
+                return false;
+            }
+
+            return IsOwnCopy(ClipboardMessage.FromClipboardOrNull());
+        }
+
+        public bool IsOwnCopy(ClipboardMessage clipboardMessage)
+        {
+            // A missing or unreadable message is never an own copy.
+            if (_lastCopiedMessage == null || clipboardMessage == null)
+            {
+                return false;
+            }
+
+            return _lastCopiedMessage.DataKey == clipboardMessage.DataKey;
+        }
+
+        #endregion
+
         #region CopyData
 
         public ClipboardMessage CopyData(ItemsSnapshot snapshot)
         {
-            // Returns null when no manager is registered.
-            return WcfManager?.CopyData(snapshot, _projectInstance);
+            // Null when no manager is registered.
+            var clipboardMessage = WcfManager?.CopyData(snapshot, _projectInstance);
+
+            // Without a new message the previous copy may still be on the clipboard, so it stays
+            // remembered.
+            if (clipboardMessage != null)
+            {
+                _lastCopiedMessage = clipboardMessage;
+            }
+
+            return clipboardMessage;
         }
         
         #endregion
